Tidy up how KGroupWindow deals students into its group collections. Today the group number is zero-based in the dealing loop and in its console output, but one-based where a student is placed. Placement itself repeats the same add statement once for every collection. This makes the code easy to get off by one and tedious to change. We want a single numbering from the loop through to placement, and one place that states the order of the groups. Behaviour must stay as it is: same dealing order, same console text, and students dealt beyond the sixth group still left out. Comments should match the result.

The dealing code uses two numbering schemes for one idea. In PrepareTeams, group_num starts at 0, and that value is what Console.WriteLine prints. A few lines later the call passes group_num+1, because PopulateGroups switches on numbers 1 to 6. The comment above the print exists only to warn that the printed value is one less than the one passed on. A comment that explains a mismatch between neighbouring lines is a good sign that the mismatch should go.

The second awkward part is the switch itself. It has six cases, and each does the same thing: call Add with the student on one of GroupCollection1 to GroupCollection6. The only information in it is which number goes with which property, spread over six copies of one statement. A slip in one of them, such as two cases adding to the same collection, would compile and quietly put students in the wrong group. An ordered list of the collections carries the same information, and there is then a single Add to read.

So I want PopulateGroups to take the zero-based index that the loop already has, look it up in an array of the six collections, and add the student there. The loop then passes group_num unchanged, and the printed index and the index used for placement are the same number. The order of the groups lives in one small private method, GetGroupCollections, which returns the six properties in sequence.

The tempting alternative is to fill an array field once and keep it. I decide against that because the six properties have public setters. The switch reads the property at the moment of each add, so a collection assigned later is the one that receives the student. An array stored early would go on pointing at the old instance. Building it on every call keeps the present reading behaviour at the cost of a six-element array per student, which is nothing next to a dispatcher round trip for each of them. Replacing the six properties with one collection of groups is not an option either, since they are public and the window's bindings probably refer to them by name.

Take seven students and three groups. The student at shuffled position 4 is dealt when group_num is 1. Today the console shows 1, the call passes 2, and case 2 adds the student to GroupCollection2. With the new code the console still shows 1, the call passes 1, and index 1 of the array is GroupCollection2. Position 0 goes from number 1 and case 1 to index 0, which is GroupCollection1 both times.

The upper edge matters because nothing in the dealing step limits the group count to six. With eight groups, the student at position 6 gets group_num 6. Today that becomes 7, matches no case, and falls to default, so the student ends up in no group and no exception is thrown. A bare array lookup would throw an IndexOutOfRangeException at that point, so the range check is essential. Index 6 is not less than the array length of 6, and the student is left out just as now. Whether dropping students silently is a good idea is a separate question, and I leave that behaviour alone.

The lower edge is mostly theoretical. The switch ignores 0 and negative numbers, and the check for an index of at least 0 does the same for negative indexes. Because the loop counts up from 0, it should never produce one, but the guard is cheap and keeps the method as tolerant as it is today.

Threading is unaffected. The call stays inside the lambda given to Dispatcher.Invoke, so the array is built and the Add happens on the UI thread, where the switch runs now. PopulateGroups is private, so changing the meaning of its first parameter touches only this class. Elsewhere in the program, KGroupWindow is constructed with a group count and a student collection, and nothing about that call needs to change.

Several comments become wrong or misleading and have to follow. The summary on the properties says they are addressed by number, 1 to 6, in PopulateGroups, which stops being true. The one above the print describes the offset that disappears. The worked example in the PrepareTeams summary speaks of group 1, group 2 and group 3, which is ambiguous once indexes start at 0, so it should name the collections instead.

A test should pin the mapping and its upper edge. With seven students and three groups, the first three collections should hold the students at shuffled positions 0, 3 and 6, then 1 and 4, then 2 and 5, with the other three empty. With eight groups and eight students, each of the six collections should hold one student and the last two students should appear nowhere. The shuffle is random, so such a test has to compare against the order of StudentCollection after dealing, which works because the shuffle reorders that collection in place.

@@ -28,7 +28,8 @@
             log4net.LogManager.GetLogger(typeof(KGroupWindow));
         public ObservableCollection<Student> StudentCollection { get; set; }
         /// <summary>
-        /// These six fixed group collections are addressed by number, 1 to 6, in PopulateGroups.
+        /// These six fixed group collections are listed in dealing order by GetGroupCollections,
+        /// and PopulateGroups addresses them by their zero-based index in that list.
         /// </summary>
         public ObservableCollection<Student> GroupCollection1 { get; set; }
         public ObservableCollection<Student> GroupCollection2 { get; set; }
@@ -77,9 +78,9 @@
         /// <summary>
         /// Shuffles StudentCollection in place, so the caller's collection is reordered too, then
         /// deals the students in order while group_num runs from 0 to NoOfGroups-1 and wraps. With
-        /// 7 students and 3 groups, group 1 gets shuffled positions 0, 3 and 6, group 2 gets 1 and
-        /// 4, and group 3 gets 2 and 5. This runs on the worker thread started by
-        /// KGroupWindow_Loaded.
+        /// 7 students and 3 groups, GroupCollection1 gets shuffled positions 0, 3 and 6,
+        /// GroupCollection2 gets 1 and 4, and GroupCollection3 gets 2 and 5. This runs on the
+        /// worker thread started by KGroupWindow_Loaded.
         /// </summary>
         private void PrepareTeams()
         {
@@ -90,8 +91,7 @@
             int group_num=0;
             for (int i = 0; i < StudentCollection.Count;i++ )
             {
-                // Prints the zero-based group index, which is one less than the group number
-                // passed below.
+                // Prints the zero-based group index, the same value that is passed below.
                 Console.WriteLine("Group No:{0}  Names:{1}",group_num,StudentCollection[i].StudentFirstName);
 
                 // Dispatcher.Invoke blocks until the UI thread has run the lambda, so the captured
@@ -99,7 +99,7 @@
                 // collections are changed on the UI thread, where their bound views live.
                 this.Dispatcher.Invoke(() =>
                 {                    
-                    PopulateGroups(group_num+1, StudentCollection[i]);
+                    PopulateGroups(group_num, StudentCollection[i]);
                 });
 
                 group_num++;
@@ -111,40 +111,30 @@
         }
 
         /// <summary>
-        /// Maps a one-based group number to its collection. Any number outside 1 to 6 falls to the
-        /// default case, and that student is left out of every group.
-        /// </summary>
-        private void PopulateGroups(int groupNo,Student student)
-        {
-            switch (groupNo)
-            {
-                case 1:
-                    GroupCollection1.Add(student);
-                    break;
-               
-                case 2:
-                    GroupCollection2.Add(student);
-                    break;
-
-                case 3:
-                    GroupCollection3.Add(student);
-                    break;
-
-                case 4:
-                    GroupCollection4.Add(student);
-                    break;
-
-                case 5:
-                    GroupCollection5.Add(student);
-                    break;
-
-                case 6:
-                    GroupCollection6.Add(student);
-                    break;
-
-                default:
-                    break;
+        /// Adds the student to the group at a zero-based index. An index beyond the six collections
+        /// is ignored, and that student is left out of every group.
+        /// </summary>
+        private void PopulateGroups(int groupIndex,Student student)
+        {
+            ObservableCollection<Student>[] groups = GetGroupCollections();
+
+            if (groupIndex >= 0 && groupIndex < groups.Length)
+            {
+                groups[groupIndex].Add(student);
             }
+        }
+
+        /// <summary>
+        /// Lists the group collections in dealing order. The array is built on each call because
+        /// the properties have public setters, so a replaced collection is always picked up.
+        /// </summary>
+        private ObservableCollection<Student>[] GetGroupCollections()
+        {
+            return new ObservableCollection<Student>[]
+            {
+                GroupCollection1, GroupCollection2, GroupCollection3,
+                GroupCollection4, GroupCollection5, GroupCollection6
+            };
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
